Triggering or clearing the oscillograph can fail without the operator hearing anything. If the communication layer throws during the write, or while the status is read before a clear, the command just ends and looks as if it was ignored. Both commands can also release the communication lock at moments when they do not hold it. Any failed write should show the existing failure message for that command, and a failed status read should show the existing load error. The lock should be released exactly once, right after the write, and never otherwise.

Both static commands follow the same pattern: take the lock, call WriteData on the OSCDownload SET register, release the lock, and tell the user how it went. That works as long as WriteData answers true or false. The weak part is everything around that answer, namely what happens when something throws, and how many places are allowed to clear the lock.

The catch block in each command checks comm for null, sets comm.Lock to false and ends. It shows nothing. A WriteData that returns false gives the operator a clear failure message, while a WriteData that throws gives silence. From the operator's side these are the same event, a command that did not get through, so they deserve the same message. Silence is the worse outcome, because someone who believes a recording was triggered may rely on a record that does not exist.

The lock has a separate problem. In OSCTrigger, both branches clear it before showing their message, and then a further comm.Lock = false runs after the if and else. That last statement executes only once the message box has been dismissed. A modal message box still pumps window messages, so timers keep firing while it is open. If other code takes the lock in that interval, this leftover statement takes it away from that code.

The catch blocks make the same mistake by another route. In OSCClear the status read through LoadData happens before comm.Lock is set to true. If that read throws, the catch clears a lock that this method never took. I have not established who else uses Lock; it is probably what keeps background polling off the line during a write. Clearing it without owning it is wrong whoever the other user is.

Take a trigger where WriteData throws, say because the port has gone away. Under the present lines, Lock goes to true, the exception jumps to the catch, Lock goes to false, and the method returns with no message. Under the new lines, Lock goes to true, the finally sets it back to false, and the catch shows " Failed to trigger the oscillograph. ". That is the same text a false return already produces.

Now take a clear where LoadData throws. At present the catch sets Lock to false and the operator sees nothing. With the change, nDI starts at -1, the inner catch leaves it there, and the existing nDI < 0 test calls ShowLoadSetpointsErrorMessage. Lock is not touched at all on that path. A read that returns a negative number takes the same branch as before, and a read that returns 4 still gives nDI the value 4 and goes past the test.

The starting value of -1 matters. Zero would be the lazy default, but zero is a legitimate status word, and an unread status would then pass for a real one. Since negative already means that the load failed, using it for an exception needs no new convention and no second error branch.

For the lock I use try and finally around the single WriteData call. Taking the lock sits just before the try, and releasing it sits in the finally, so there is one release for one acquisition on every path. The result goes into a local bool, and the messages come after the finally. They therefore always appear with the lock already free, which the two branches were individually arranging by hand.

I considered keeping the structure and only adding a message to each catch, plus a flag recording whether the lock was taken. That would fix the symptoms but leave several release statements that have to agree with the flag. The finally says the same thing with less to get wrong. I also considered saving the previous lock state and restoring it, but these methods only ever assign Lock, and nested ownership is a larger question than this one.

A shared helper for the locked write is tempting, since the two blocks differ only in the value 1 or 2 and in the texts. The literals currently convert to whatever parameter type WriteData declares, and routing them through an int parameter could stop compiling if that type is narrower. Two short blocks are a fair price for not depending on that, and they keep each command readable from top to bottom.

The outer catch stays in both methods and now reports failure. It is mainly there for a throwing write or a failed lookup of the SET register, and both mean that the command was not confirmed. It no longer needs the null check on comm, because it no longer touches comm. A status read that throws never reaches it, so the operator gets the load error alone and not two messages in a row.

The status read stays outside the lock, as it is today. It might look tidier to lock it too, but LoadData belongs to the same object that owns Lock and may well consult it, so locking around it could change how the read behaves. That would have to be checked in the communication class first, and nothing in this problem requires it.

The main form calls OSCTrigger() and OSCClear() as plain statements, so the signatures stay public, static and void, and exceptions from the device calls still do not escape to it. What the form's user notices is only the message in cases that used to be silent. The register, the values 1 and 2, and the wording of the success and failure messages are all unchanged. The comments that describe the lock do need rewriting, because the old one says it is cleared in the catch.

A test would need a fake data flow that records each assignment to Lock. A throwing write should give the assignments true then false, followed by one failure message. A successful trigger should give the same pair, with nothing assigned after the message is dismissed. A throwing status read should give no assignments, one load error and no write. A false return from WriteData should look exactly like the throwing write to the operator, and that equivalence is the point most worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Edits the oscillograph recorder setpoints from the "OSCSetup" group and saves them back to the
- * device. It also offers two static commands that trigger or clear recordings on the device.
+ * device. It also offers two static commands that trigger or clear recordings on the device; both
+ * hold the communication lock only for the register write and report a failed device access.
  * OnInitialize loads the setpoints, and BindingSetpoint then attaches each control to its
  * setpoint. The winding radio group rebuilds the partition combo, whose selection writes back to
  * the partition setpoint. The pickup and trip buttons share one status dialog and rebind it to a
@@ -120,7 +121,10 @@
             SaveSetpoints();
         }
 
-        // OSC Manual Trigger
+        /// <summary>
+        /// OSC Manual Trigger. Once the user has confirmed, the outcome is always shown: a write
+        /// that throws is reported in the same way as a write that returns false.
+        /// </summary>
         public static void OSCTrigger()
         {
             // Only a CCommDataFlow can send the command; any other data flow makes this return
@@ -136,31 +140,40 @@
                 {
                     return;
                 }
-                // Lock stays set only while the register write runs and is cleared on success, on
-                // failure and in the catch.
+                // Lock stays set only while the register write runs. The finally is the only place
+                // that clears it, so a lock taken by other code while a message is open is left
+                // alone.
+                bool written;
                 comm.Lock = true;
-                if (comm.Protocol.WriteData(CDataSet.DataSet.SetpointsSet["OSCDownload"]["SET"].Register, 1))
+                try
+                {
+                    written = comm.Protocol.WriteData(CDataSet.DataSet.SetpointsSet["OSCDownload"]["SET"].Register, 1);
+                }
+                finally
                 {
                     comm.Lock = false;
+                }
+
+                if (written)
+                {
                     Utility.CMessages.ShowInformationMessage("   Oscillograph was triggered successfully.    ", "Oscillograph");
                 }
                 else
                 {
-                    comm.Lock = false;
                     Utility.CMessages.ShowErrorMessage(" Failed to trigger the oscillograph.     ");
                 }
-                comm.Lock = false;
             }
             catch
             {
-                if (comm != null)
-                {
-                    comm.Lock = false;
-                }
-            }
-        }
-
-        // OSC Clear
+                // The lock is already released here; only the user still has to be told.
+                Utility.CMessages.ShowErrorMessage(" Failed to trigger the oscillograph.     ");
+            }
+        }
+
+        /// <summary>
+        /// OSC Clear. A status that cannot be read is reported as a load error and nothing is
+        /// written; a write that throws is reported in the same way as one that returns false.
+        /// </summary>
         public static void OSCClear()
         {
             CCommDataFlow comm = CDataSet.DataSet.DataFlow as CCommDataFlow;
@@ -170,11 +183,20 @@
                 {
                     return;
                 }
-                // The status word sits three registers past the METER IO register. A negative read
-                // means the load failed.
-                CSetpoint setpoint = CDataSet.DataSet.SetpointsSet["METER"]["IO"];
-
-                int nDI = comm.LoadData(setpoint.Register + 3);
+                // The status word sits three registers past the METER IO register. A negative value
+                // means the load failed, either by its result or by an exception.
+                int nDI = -1;
+                try
+                {
+                    CSetpoint setpoint = CDataSet.DataSet.SetpointsSet["METER"]["IO"];
+                    nDI = comm.LoadData(setpoint.Register + 3);
+                }
+                catch
+                {
+                    // nDI is still negative, so the check below reports the failed read. The lock
+                    // has not been taken yet and must not be cleared here.
+                }
+
                 if (nDI < 0)
                 {
                     Utility.CMessages.ShowLoadSetpointsErrorMessage();
@@ -193,25 +215,31 @@
                 {
                     return;
                 }
+                // Same locked write as OSCTrigger, but with value 2 instead of 1.
+                bool written;
                 comm.Lock = true;
-                // Same locked write as OSCTrigger, but with value 2 instead of 1.
-                if (comm.Protocol.WriteData(CDataSet.DataSet.SetpointsSet["OSCDownload"]["SET"].Register, 2))
+                try
+                {
+                    written = comm.Protocol.WriteData(CDataSet.DataSet.SetpointsSet["OSCDownload"]["SET"].Register, 2);
+                }
+                finally
                 {
                     comm.Lock = false;
+                }
+
+                if (written)
+                {
                     Utility.CMessages.ShowInformationMessage("  Oscillograph records were cleared successfully.    ", "Oscillograph");
                 }
                 else
                 {
-                    comm.Lock = false;
                     Utility.CMessages.ShowErrorMessage("  Failed to clear oscillograph records.    ");
                 }
             }
             catch
             {
-                if (comm != null)
-                {
-                    comm.Lock = false;
-                }
+                // The lock is already released here; only the user still has to be told.
+                Utility.CMessages.ShowErrorMessage("  Failed to clear oscillograph records.    ");
             }
         }
 
